A chart can be saved with its own code in sChartDep, so that it depends on itself. The SQL that creates jalrabexChart puts nothing in the way of this, and any code that follows sChartDep from chart to chart would then never reach an end. Whoever sets up a database should be able to ask for such rows to be refused by the database itself, both when the table is first created and on a jalrabexChart table that already exists. Without that request, table creation must produce exactly the SQL it produces today.

CreateTable takes only a connection, asks CreateTableSQL for the statement and runs it. CreateTableSQL takes no arguments, so there is one fixed shape of table and no way to ask for a stricter one. The statement closes straight after its last constraint, and no rule there compares sChartDep with sChartCode. sChartDep probably also has a foreign key back to sChartCode in the same table, but such a key would not help: a row that names itself points at a code that does exist, so the reference is satisfied.

The database is the right place for this rule. The registration form creates several Chart objects on the public connection, and a test in that form would cover only what is typed there, not imports or direct updates. A CHECK constraint covers every write. Both columns sit in the same row, so the condition is simply sChartDep <> sChartCode, and no trigger or lookup is needed.

I keep it optional instead of adding it to every new table. Some installation may use a chart that names itself as its way of marking a top-level chart, and I can't rule that out from this code. The existing CreateTable and CreateTableSQL therefore keep their signatures and delegate with false, and new overloads take bRefuseOwnDep. I prefer overloads to an optional parameter because assemblies already compiled against the old signatures go on working. If setup code looks these methods up by bare name through reflection, two methods with one name would be ambiguous, and that still has to be checked.

Tables that already exist need their own route, since a flag on CREATE TABLE does nothing for them. CreateOwnDepCheck issues an ALTER TABLE that adds the same constraint. Both routes take the clause from one private constant, OwnDepCheckSQL, so the constraint name and the condition cannot drift apart. The name CK_jalrabexChart_sChartDep is explicit, which lets an administrator find or drop it later, and it means that adding it a second time is rejected as a duplicate name instead of quietly creating a twin.

Take a chart with sChartCode "4000" and sChartDep "4000". With the table as created now, nothing in the table definition rejects it. With the table created through CreateTable(cn, true), the condition is false for that row and SQL Server refuses the insert or update. A chart "4010" with sChartDep "4000" makes the condition true and is accepted in both cases. In the SQL text, the present statement ends with the bracket of the last constraint, a space and the closing bracket. With true, the text ", CONSTRAINT CK_jalrabexChart_sChartDep CHECK (sChartDep <> sChartCode) " comes in just before that closing bracket. With false the string is identical to today's.

A chart without any sChartDep must stay valid. The comparison with NULL yields unknown, and a CHECK constraint rejects only false, so those rows pass without an extra IS NULL clause. The comparison follows the collation of the columns, so under a case-insensitive collation "a100" and "A100" count as the same code and are refused. That is what I want, because a lookup by code would treat them as the same chart too.

There are two limits. A CHECK written this way sees one row only, so a loop across two charts, where the first names the second and the second names the first, still gets through; catching that needs a walk over the table and is a different job. Also, ADD CONSTRAINT validates the rows already stored, so CreateOwnDepCheck fails on a table that holds a chart naming itself. I leave that as it is and say so in the method's summary: silently skipping old rows would give a rule that the data already breaks, and it is for the owner to decide what those charts should depend on.

A test should pin that CreateTableSQL() and CreateTableSQL(false) return the same string, and that the true variant differs only by the one clause before the final bracket. Against a real database it should insert a chart without sChartDep, one that names another chart and one that names itself, and expect only the last to be refused. The same three rows should be tried after CreateOwnDepCheck on a plain table, plus the case where a self-naming chart is stored beforehand and the call has to fail.

@@ -8,6 +8,12 @@
   /// </summary>
   public class Chart : ChartDC
   {      
+    /// <summary>
+    /// Constraint that refuses a chart naming itself in sChartDep
+    /// (a chart without sChartDep passes)
+    /// </summary>
+    private const string OwnDepCheckSQL = "CONSTRAINT CK_jalrabexChart_sChartDep CHECK (sChartDep <> sChartCode)";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -27,7 +33,15 @@
     /// </summary>
     public static void CreateTable(SqlConnection cn)
     {   
-      string cmd = CreateTableSQL();
+      CreateTable(cn, false);
+    }//CreateTable
+
+    /// <summary>
+    /// Creates the table, optionally refusing charts that name themselves in sChartDep
+    /// </summary>
+    public static void CreateTable(SqlConnection cn, bool bRefuseOwnDep)
+    {
+      string cmd = CreateTableSQL(bRefuseOwnDep);
       VALNOLIAUtility.ExecuteNonQuery(cmd, cn);
 
     }//CreateTable
@@ -37,6 +51,15 @@
     /// </summary>
     public static string CreateTableSQL()
     {   
+      return CreateTableSQL(false);
+    }//CreateTableSQL
+
+    /// <summary>
+    /// Returns a string with the Create Table SQL, optionally with the
+    /// constraint that refuses charts naming themselves in sChartDep
+    /// </summary>
+    public static string CreateTableSQL(bool bRefuseOwnDep)
+    {
       string cmd = "CREATE TABLE jalrabexChart (";
 
       cmd += "[iChart_id] int NOT NULL, ";
@@ -69,10 +92,25 @@
 
       cmd += ") ";
 
+      if (bRefuseOwnDep)
+      {
+        cmd += ", " + OwnDepCheckSQL + " ";
+      }//if
+
       cmd += ")";
 
       return cmd;
     }//CreateTableSQL
+
+    /// <summary>
+    /// Adds the constraint that refuses charts naming themselves in sChartDep
+    /// to an existing table. Fails if such a chart is already stored.
+    /// </summary>
+    public static void CreateOwnDepCheck(SqlConnection cn)
+    {
+      string cmd = "ALTER TABLE jalrabexChart ADD " + OwnDepCheckSQL;
+      VALNOLIAUtility.ExecuteNonQuery(cmd, cn);
+    }//CreateOwnDepCheck
 
     /// <summary>
     /// Creates the foriegn keys
